Both formulas report only their Event series, so someone charting a signal cannot see the vote or its average behind it. Let users opt in, through a ShowTotal setting on each formula, to getting those two series as well. Default output must stay the same.

Both classes derive their event from Total. The first returns CROSSBELOW of Total against 50, the second CROSSBELOW of Total against TotalA, the 3-bar MA of Total. Each Run then wraps Event alone in its FormulaPackage, so the two series that explain the signal are computed and discarded. When Event fires, nobody reading the package can tell whether the vote slipped just under its reference or collapsed through it.

I put a public ShowTotal field on each class, false by default, and have Run return Event, Total and TotalA when it is true. Returning all three unconditionally would be simpler, but anything that expects a single series would suddenly receive three, and a vote drawn in the tens would stretch the scale of a pane that held only an event flag. The existing return stays as the default path. Event keeps the first position in the longer package, so code that reads the first series gets the same one either way. Both classes take the setting because they are meant to differ only in their Event line.

Take the second class with Total at 70 for several bars and then 50. TotalA is about 63.3 on the last bar, so Total crosses below it. Today the package holds one series, Event, with the cross marked. With ShowTotal left false that is still the whole result; with it true, the package also carries 50 and roughly 63.3 for that bar. In the first class the same bar gives Total exactly equal to the level of 50, which is easy to misread from Event alone and plain once Total sits beside it.

The header comment and the LongName remark both speak of a single returned series, so they need rewording; LongName itself still returns "Event", which matches the first series. A test should pin one series by default and three in the order Event, Total, TotalA when the setting is on, with identical Event values in both cases, for each class. Whether the host's own parameter dialog picks up a plain public field still has to be checked; code that creates the formula can set it directly before calling Run.

@@ -5,7 +5,7 @@
  * then compared to give one Long flag per strand. The ten Long flags are summed and multiplied by
  * 10 into Total. The first class returns CROSSBELOW of Total against the fixed level 50, the
  * second CROSSBELOW of Total against TotalA, its 3-bar MA, and each returns only that Event series
- * in its FormulaPackage.
+ * in its FormulaPackage unless ShowTotal is set, which adds Total and TotalA after it.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -26,8 +26,13 @@
             {        
             }
             /// <summary>
-            /// LongName returns the same text as the Name given to the single series that Run
-            /// returns.
+            /// When true, Run returns Total and TotalA after Event; when false, Event alone.
+            /// </summary>
+            public bool ShowTotal = false;
+
+            /// <summary>
+            /// LongName returns the same text as the Name given to the Event series, the first
+            /// that Run returns.
             /// </summary>
             public override string LongName 
             {
@@ -125,6 +130,9 @@
 	            // Total is compared with the fixed level 50, half of the 0 to 100 range, not with
 	            // TotalA; this line is the only difference from the second class.
 	            FormulaData Event = CROSSBELOW(Total, 50); Event.Name = "Event"; Event.SetAttrs("ColorRed");
+
+		    if (ShowTotal)
+		        return new FormulaPackage(new FormulaData[] {Event, Total, TotalA}, "");
 
 		    // Run builds a new package on each call from series computed against the provider set
 		    // at its start.
@@ -153,6 +161,11 @@
              }    
 
 	    /// <summary>
+	    /// When true, Run returns Total and TotalA after Event; when false, Event alone.
+	    /// </summary>
+	    public bool ShowTotal = false;
+
+	    /// <summary>
 	    /// Run repeats the first class's ten strands line for line, so for the same provider its
 	    /// Total matches the first class's Total.
 	    /// </summary>
@@ -232,7 +245,10 @@
 	            // 63.3 and Total sits below it on the last bar.
 	            FormulaData Event = CROSSBELOW (Total, TotalA); Event.Name = "Event"; Event.SetAttrs("ColorRed");
 
-		    // The package holds only this class's Event, built the same way as in the first class.
+		    if (ShowTotal)
+		        return new FormulaPackage(new FormulaData[] {Event, Total, TotalA}, "");
+
+		    // By default the package holds only this class's Event, as in the first class.
 		    return new FormulaPackage(new FormulaData[] {Event}, ""); 				
             }    
     }
